When the player lets go of the reset button before the hold is complete, the reset meter vanishes in that same frame, however full it was. A brief or slipped hold therefore looks like a flicker, and nothing tells the player that the hold was abandoned rather than accepted. Let an unfinished meter run back down to empty over a short moment and then disappear. A hold that reached full should still clear at once on release, as should a meter that is empty or hidden. The speed should be adjustable in the inspector, with zero keeping today's instant hide.

The release handler, `OnResetButtonUp`, does one thing today: it calls `SetResetMeter(0f, false)`. That deactivates `go_resetMeter` and writes zero to the fill image in the same call, so whatever progress was on screen is gone by the next rendered frame. While the button is held, the fill is the time held divided by `GameController.RESET_LEVEL_BUTTON_HOLD_DURATION`, so the meter carries real information right up to the release and then loses it without any transition.

The need is feedback on an abandoned hold. An unfinished meter and a finished one disappear in the same way when the button comes up, so the HUD never shows that letting go early cancelled something. Running the fill backwards says exactly that, and it needs no new art or scene object, because the image and its container are already there.

I drive the drain from `Update` with a flag rather than a coroutine. Several things can overrule a drain: a new press, another held update, or the controller calling `Reset` on the HUD. With a coroutine, each of those would have to remember to stop it. `SetResetMeter` is already where the meter is put into a definite state, so clearing the flag there covers every path that goes through it. The drain step writes the fill image directly while there is something left, since going through `SetResetMeter` would end the drain after one frame. Once nothing is left it does call `SetResetMeter(0f, false)`, so it finishes in the same state an instant hide gives.

A full meter needs separate treatment. The header comment says that full is when the reset happens, so draining from full would suggest the reset had been cancelled. I only start a drain when the container is active and the fill is strictly between zero and one. The clamp in `SetResetMeter` means a hold past the duration reads as exactly one, so it falls into the immediate branch. If the HUD has already been cleared by the time the button comes up, the container is inactive and the release just hides it again, so no stray meter appears over a fresh level. It still has to be checked that the controller reports the last held time before it starts the reset; if it does not, the worst case is probably a short drain that the later `Reset` call cuts off.

Take a drain duration of 0.4 seconds and a hold released at 0.6 of the meter. Under the present lines the fill goes from 0.6 to 0 on release and the container is off. Under the new lines, with frames of 0.1 seconds, each frame takes 0.25 away: the fill reads 0.35, then 0.1, and the third frame would go below zero, so the meter is hidden. Releasing at 1.0 gives zero and hidden at once both before and after.

The duration describes a whole meter, not each drain, so the speed is constant and a small slip clears faster than a long hold. A value of zero or less skips the drain and hides the meter on release, which also keeps the division away from zero when a drain starts. I use unscaled time because a time scale of zero would otherwise leave a half-empty meter stuck on screen.

The new setting is a serialized float with a default, so it needs no object reference. That matters because the scene code creates the HUD by component type, and a missing reference would be a new way to fail. The public methods the controller calls, `ShowLoadingOverlay` and `Reset`, keep their signatures. The header comment has to mention the drain, since it describes how the meter behaves.

A test should pin down that an early release leaves the container active with a falling fill and later inactive at zero, that a release at full hides it immediately, that a release on a hidden meter keeps it hidden, that a zero duration hides at once, and that calling `Reset` during a drain ends it for good.

@@ -1,9 +1,10 @@
 /*
  * The gameplay HUD over the view: the loading overlay shown while GameController builds a world,
  * the reset meter that fills while the reset button is held (full at
- * GameController.RESET_LEVEL_BUTTON_HOLD_DURATION, when the reset happens), and the notice that the
- * player must reset, shown when saving is off until a reload or when the player is known to be
- * trapped. Reset clears all of it once a game has started at a level.
+ * GameController.RESET_LEVEL_BUTTON_HOLD_DURATION, when the reset happens) and drains away if the
+ * button is let go before that, and the notice that the player must reset, shown when saving is off
+ * until a reload or when the player is known to be trapped. Reset clears all of it once a game has
+ * started at a level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 	[SerializeField] private Image i_resetMeterFill;
 	[SerializeField] private GameObject go_resetMeter;
 	[SerializeField] private GameObject go_mustResetNotice;
+	// Seconds that a whole meter takes to drain after an early release; 0 hides it at once.
+	[SerializeField] private float resetMeterDrainDuration = 0.4f;
+
+	private bool isResetMeterDraining;
 
 	private void Awake() {
 		GameManagers.Instance.EventManager.ResetButtonDownEvent += OnResetButtonDown;
@@ -30,6 +35,13 @@
 		GameManagers.Instance.EventManager.ResetButtonUpEvent -= OnResetButtonUp;
 		GameManagers.Instance.EventManager.DisabledSavingSnapshotsUntilReloadEvent -= OnDisabledSavingSnapshotsUntilReload;
 		GameManagers.Instance.EventManager.PlayerInKnownTrappedScenarioEvent -= OnPlayerInKnownTrappedScenario;
+	}
+
+	private void Update() {
+		if (isResetMeterDraining) {
+			// Unscaled, so that the meter never sticks half drained while the time scale is 0.
+			DrainResetMeter(Time.unscaledDeltaTime);
+		}
 	}
 
 	public void ShowLoadingOverlay() {
@@ -53,10 +65,33 @@
 	}
 
 	private void OnResetButtonUp() {
-		SetResetMeter(0f, false);
+		if (resetMeterDrainDuration > 0f && IsResetMeterPartlyFilled()) {
+			isResetMeterDraining = true;
+		}
+		else {
+			SetResetMeter(0f, false);
+		}
 	}
 
+	// A full meter means that the reset happens, so only an unfinished one has anything to drain.
+	private bool IsResetMeterPartlyFilled() {
+		float fillAmount = i_resetMeterFill.fillAmount;
+		return go_resetMeter.activeSelf && fillAmount > 0f && fillAmount < 1f;
+	}
+
+	private void DrainResetMeter(float _deltaTime) {
+		float fillAmount = i_resetMeterFill.fillAmount - _deltaTime / resetMeterDrainDuration;
+		if (fillAmount > 0f) {
+			i_resetMeterFill.fillAmount = fillAmount;
+		}
+		else {
+			SetResetMeter(0f, false);
+		}
+	}
+
+	// Puts the meter exactly as asked, which also ends any drain still under way.
 	private void SetResetMeter(float _fillAmount, bool _isVisible) {
+		isResetMeterDraining = false;
 		go_resetMeter.SetActive(_isVisible);
 		i_resetMeterFill.fillAmount = Mathf.Clamp01(_fillAmount);
 	}
